When the exotic glow material is missing, the exotic explosions lose their glows. Antimatter, graviolium, salt water, pulse units and battery arc flashes draw nothing, even though they never use the glow quads: they draw through the lens pass. Lithium, which does need quads, goes dark as well. Only the light values and the graviolium lens still come through.

Every exotic effect should still show its glow without the material. Overlay glows should be placed without a quad. Lithium should fall back to the lens pass when it has no quads. Where the quads do exist, the result should look the same as today.

Today every glow goes through Set. Set records the intensity and then returns at once when `glows[i]` is null. The constructor only builds the quads when `assets.ExoticGlowMaterial` is present, so without the material every slot is null. Set then returns before anything else happens. The constructor comment admits this: light values and the graviolium lens registration still work, but nothing is drawn.

The cause is a dependency that does not need to be there. For overlay kinds, which are every kind but lithium (battery arc flashes included, since their kind is None), Set never touches the quad's material or property block. It hands a `LensPass.Glow` to `LensPass.RegisterGlow`. The only thing it takes from the quad is `glows[i].transform.position`. The quad works as a position holder and nothing more. A missing material therefore silences effects that would never have drawn with that material anyway.

Pulse units show the coupling most clearly. Begin places each pulse by moving quad `i` to `pulseOffsets[i] * PulseUnitBallRadius`. Set then reads that position back off the quad. So the per-pulse positions live only in the transforms of quads that are never rendered for this kind. Without quads the positions are never stored anywhere.

My fix is to keep the slot positions in the class itself. I will add a `Vector3[] offsets` of length `MaxGlows` that holds each slot's local position relative to `root`. Begin clears it for every slot and, for pulse units, fills it from the schedule. Set then builds the lens pass position as `root.TransformPoint(offsets[i])`. This matches today's value exactly when quads exist. Each quad is parented with `SetParent(root, false)` and keeps an identity local rotation and unit scale, so its world position is `root.TransformPoint(localPosition)`. The overlay branch therefore no longer needs the null check and moves ahead of it. The null guard stays only for the property block branch.

Lithium needs a different answer, because it really does draw with its own quads. Lithium could simply stay dark without the material, but that leaves the one kind with a visible fire glow showing nothing. LensPass already draws glows from the same radius, power, core share, edge and core values that the property block carries, so it is a natural fallback. I will record in the constructor whether the quads were built, as a readonly `hasQuads` set after the creation loop. Begin then computes `overlay = kind != ExoticKind.Lithium || !hasQuads`. With the material present, lithium behaves exactly as before. Without it, lithium registers with the lens pass like the other kinds.

I considered a few other ways to do this. One is to build bare GameObjects without renderers just to keep the positions. That only keeps the accidental dependency alive and creates scene objects that have no purpose. Another is to pass a position into Set from each Tick case. That would repeat the pulse offset logic at the call site, and antimatter, lithium and the rest would each have to say "root". An offset per slot keeps Tick unchanged: every case still calls `Set(i, ...)`, and the position follows from the slot.

The quads still need to sit where their glows are. This matters for lithium, which is the only kind that shows them, and it keeps the two paths consistent if another non-overlay kind ever gets offsets. After the switch in Begin I will copy `offsets[i]` into `glows[i].transform.localPosition` for every existing quad. This replaces both the old reset to `Vector3.zero` inside the clearing loop and the quad moves in the pulse case. The end result for the quads is the same as today: zero for every kind except pulse units, where they take the scaled offsets.

Here is a pulse unit example. Take one scheduled pulse with offset (1, 0, 0), a ball radius B, and a root at the origin with no rotation. Today, with the material, Set registers the glow at (B, 0, 0). Without the material it registers nothing, although the intensity and LightBoost are still set. After the change, both cases register at `root.TransformPoint((B, 0, 0))` = (B, 0, 0). If the root moves between Begin and Tick, the glow follows it in both versions, because TransformPoint is evaluated per Tick, just as the quad's world position was.

Here is a lithium example. At age 0 the power is 1.5·exp(0) plus a steady term times `Clamp01(0)`, which is 1.5. With the material, overlay is false, so the property block is written and ShowFor enables quad 0 on the flight camera because 1.5 > 0.003. That path is unchanged. Without the material, the old code set `intensity[0]` to 1.5 and drew nothing. The new code has overlay true, so it registers a lens glow with shape (radius, 1.5, 0.25, 0) and the same pink edge and near white core.

ShowFor needs no code change. Its `on` flag already requires `!overlay`, and when `hasQuads` is false every slot is null, so the loop skips them all. Tick's past-end branch and Clear also work on null slots unchanged. Clear does not need to reset the offsets, since Begin resets them and Tick does nothing while Active is false. The Graviolium lens registration keeps using `root.position`, which agrees with slot 0's zero offset.

Several comments become false and must be mended. The file header says Begin places one glow quad per pulse; it now gives each pulse its own glow position. The class comment says lithium draws with its own quads; that now holds only when the material is present. The constructor comment about Set returning before drawing anything is wrong after this. The overlay field doc needs to say that lithium also becomes overlay without quads. I will reword the note in the clearing loop about pulse units moving quads so that it talks about offsets.

I checked the edge cases. A null plan leaves the kind None and battery false, so Active is false and Tick never reaches Set. The offsets are zero, and copying them to the quads is harmless. The non-overlay branch in Set can now only run when the quads exist, so its null check is purely defensive, and I will say so. The pulse loop in Begin keeps the same bound, `pulses`, and relies on PulseSchedule filling at most `MaxGlows` entries, exactly as the quad indexing did before.

For callers nothing observable changes when the material exists: the light values, End, Alive, Active and the per-camera quad visibility all stay the same. The existing test that builds an ExoticFx, begins each kind and checks Active and LightBoost keeps passing. A new test should build an ExoticFx from assets without the glow material, begin lithium and tick at a small age, and assert that LensPass received a glow. A second test should do the same for pulse units and check that each registered glow sits at the root plus the scaled pulse offset. A third should confirm that with the material present, lithium still registers no lens glow and still enables its quad.

@@ -1,7 +1,7 @@
 /*
  * Computes glow, flash and light values for the exotic explosion kinds and for battery arc
  * flashes. Begin reads a plan, resets all state and picks the effect's end time; for pulse units
- * it also schedules the pulses and places one glow quad per pulse. Tick is then called with the
+ * it also schedules the pulses and gives each pulse its own glow position. Tick is then called with the
  * explosion age. It zeroes the intensities and LightBoost, then sets one glow, or one per pulse,
  * either by registering it with LensPass or by writing a property block on its own quad. ShowFor
  * enables quads per camera from the intensities that Tick left, so Tick has to run first in a
@@ -13,7 +13,8 @@
 namespace VolumetricExplosionFX.Rendering
 {
     // Glow, flash and light for the exotic explosion kinds. Most kinds draw through
-    // the lens pass; lithium draws with its own glow quads.
+    // the lens pass; lithium draws with its own glow quads, or through the lens pass
+    // as well when the glow material is missing and no quads exist.
     internal sealed class ExoticFx
     {
         /// <summary>
@@ -49,9 +50,19 @@
         private double units, kg;
         private float fireball, air, end;
         /// <summary>
-        /// When overlay is true, Set hands glows to LensPass and the quads here stay unused.
+        /// When overlay is true, Set hands glows to LensPass and the quads here stay unused. It is
+        /// true for every kind but lithium, and for lithium too when there are no quads.
         /// </summary>
         private bool pink, battery, overlay;
+        /// <summary>
+        /// True once the constructor has built the glow quads, which needs the glow material.
+        /// </summary>
+        private readonly bool hasQuads;
+        /// <summary>
+        /// Local position of each glow slot relative to the root. Begin fills it; lens pass glows
+        /// are placed from it directly, and the quads, when they exist, are moved to match.
+        /// </summary>
+        private readonly Vector3[] offsets = new Vector3[MaxGlows];
         private uint arcSeed;
         private int pulses;
 
@@ -68,9 +79,10 @@
         internal ExoticFx(Transform root, VolumeAssets assets)
         {
             this.root = root;
-            // Without the material every glows slot stays null, so Set returns before drawing
-            // anything; light values and the Graviolium lens registration in Tick still work.
-            if (assets.ExoticGlowMaterial == null) return;     // no-op without the material
+            // Without the material every glows slot stays null and hasQuads stays false. Glows
+            // then all go through the lens pass, lithium included, so every kind still draws;
+            // only the quads themselves are missing.
+            if (assets.ExoticGlowMaterial == null) return;     // no quads without the material
             if (quad == null)
             {
                 quad = new Mesh { name = "VFXR exotic glow quad" };
@@ -98,6 +110,7 @@
                 glows[i].enabled = false;
                 props[i] = new MaterialPropertyBlock();
             }
+            hasQuads = true;
         }
 
         /// <summary>
@@ -119,20 +132,18 @@
             battery = kind == ExoticKind.None && plan != null
                       && plan.PartKind == PartKind.Battery
                       && plan.Sparks != null && plan.ElectricFraction > 0.01;
-            // Every kind but lithium draws through the lens pass.
-            overlay = kind != ExoticKind.Lithium;
+            // Every kind but lithium draws through the lens pass. Lithium draws with its own
+            // quads, and through the lens pass as well when the quads could not be built.
+            overlay = kind != ExoticKind.Lithium || !hasQuads;
             // Kept so that ArcFlash in Tick gives the same flicker for the same seed.
             arcSeed = seed;
             for (int i = 0; i < MaxGlows; i++)
             {
                 intensity[i] = 0f;
-                if (glows[i] != null)
-                {
-                    glows[i].enabled = false;
-                    // Pulse units move quads off the root, so every Begin resets them; the other
-                    // kinds draw at the root.
-                    glows[i].transform.localPosition = Vector3.zero;
-                }
+                // Pulse units place their glows off the root, so every Begin resets the offsets;
+                // the other kinds draw at the root.
+                offsets[i] = Vector3.zero;
+                if (glows[i] != null) glows[i].enabled = false;
             }
             switch (kind)
             {
@@ -155,9 +166,8 @@
                     Exotic.PulseSchedule(units, seed, pulseTimes, pulseOffsets, out pulses);
                     float ball = (float)Exotic.PulseUnitBallRadius;
                     for (int i = 0; i < pulses; i++)
-                        if (glows[i] != null)
-                            glows[i].transform.localPosition = new Vector3(
-                                (float)pulseOffsets[i].X, (float)pulseOffsets[i].Y, (float)pulseOffsets[i].Z) * ball;
+                        offsets[i] = new Vector3(
+                            (float)pulseOffsets[i].X, (float)pulseOffsets[i].Y, (float)pulseOffsets[i].Z) * ball;
                     // Ends 3 s after the last pulse start; with zero pulses the index is held at 0
                     // rather than -1.
                     end = (float)pulseTimes[Mathf.Max(pulses - 1, 0)] + 3f;
@@ -169,6 +179,9 @@
                     end = battery ? (float)Exotic.ArcFlashEnd : 0f;
                     break;
             }
+            // Quads follow the offsets, so a quad and its lens pass glow sit at the same place.
+            for (int i = 0; i < MaxGlows; i++)
+                if (glows[i] != null) glows[i].transform.localPosition = offsets[i];
         }
 
         internal bool Alive(float age) => Active && age < end;
@@ -180,17 +193,20 @@
         private void Set(int i, float radius, float power, float coreShare, Color edge, Color core)
         {
             intensity[i] = power;
-            if (glows[i] == null) return;
             if (overlay)
             {
-                // Uses the same 0.003 threshold that ShowFor uses for the quads.
+                // The lens pass needs no quad: the position comes from the slot offset, which is
+                // where the quad would sit. Uses the same 0.003 threshold that ShowFor uses for
+                // the quads.
                 if (power > 0.003f)
                     LensPass.RegisterGlow(new LensPass.Glow {
-                        Position = glows[i].transform.position,
+                        Position = root.TransformPoint(offsets[i]),
                         Shape = new Vector4(radius, power, coreShare, 0f),
                         Edge = edge, Core = core });
                 return;
             }
+            // overlay is only false when the quads exist, so this guard is defensive.
+            if (glows[i] == null) return;
             props[i].SetVector(GlowId, new Vector4(radius, power, coreShare, 0f));
             props[i].SetColor(EdgeId, edge);
             props[i].SetColor(CoreId, core);
